Filter match highlighting keeps whatever highlight scheme was in place when the effect was created. If the application's highlight scheme is replaced later, matches in an open grid are still painted in the old colours. Newly drawn matches should follow the current scheme.

The constructor asks the application's services for the visual service, takes its SchemeHighlight, or a scheme from CreateSchema when there is none, and stores the result in a readonly field. From then on the effect is tied to that one object. If the visual service later hands out a different scheme object, matches keep being painted with the old one for the life of the effect. The fallback has the same flaw: an effect built before the service has a scheme stays on the default for good. I infer that the service can replace its scheme at runtime, for instance on an appearance change; that still has to be checked in DataEditAppVisualService.

I want the scheme resolved when it is read, not when the effect is constructed. Turning _gridSchemeHighlight into a private property with the same lookup does this, and whatever reads that name keeps working. Subscribing to a change notification would avoid repeated lookups, but nothing here shows that the service offers one, and a subscription would also need releasing. The cost is one service lookup per read, which should be limited to matching cells, since the header comment says only a match sets the background. The default scheme need not be rebuilt each time, so I keep it in its own field once it has been needed.

Take an effect created while SchemeHighlight is scheme A, with the service then switched to scheme B. Today a match drawn afterwards still gets A's HighlightColor; with the lookup on read it gets B's. If SchemeHighlight is null at construction and becomes B later, today's result is the default colour throughout, whereas the new result is the default until the switch and B after it.

Cells already on screen keep their colour until they are drawn again, because this does not trigger a repaint. A failure in the service lookup would also now surface while drawing instead of during construction. The header comment says the scheme is read once, so it has to change too. A test should swap the scheme between two draws of a matching cell and check both the normal and the muted colour, then cover a service without a scheme that gains one later.

@@ -2,8 +2,8 @@
  * Presentation effect that colours text cells matched by a compiled filter's preview test, so
  * matches stand out in the grid. It maps each presenter's row and column indexes into the source
  * View and asks the filter whether that row and column match. A match sets the background to the
- * highlight colour, or to the muted colour when Muted is set. The highlight scheme is read once,
- * in the constructor.
+ * highlight colour, or to the muted colour when Muted is set. The highlight scheme is looked up
+ * whenever a matching cell is drawn, so a replaced scheme shows from the next redraw on.
  */
 using WelmeLio.Core.Architecture.EntityRelationship;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Views;
@@ -30,10 +30,19 @@
         private readonly View _viewSource;
 
         /// <summary>
-        /// Taken from the application's visual service when that service is a
-        /// DataEditAppVisualService with a scheme; otherwise a default scheme is created.
+        /// Looked up on every read, so that a scheme replaced on the application's visual service
+        /// is picked up. The default scheme is used while that service is not a
+        /// DataEditAppVisualService or has no scheme.
         /// </summary>
-        private readonly GridSchemeHighlight _gridSchemeHighlight;
+        private GridSchemeHighlight _gridSchemeHighlight =>
+            (ApplicationInstance.Current.Services
+                .Locate<WelmeLio.ApplicationCore.WPF.Interfaces.IAppVisualService>() as DataEditAppVisualService)?.SchemeHighlight
+                    ?? (_gridSchemeDefault ??= GridSchemeHighlight.CreateSchema());
+
+        /// <summary>
+        /// Created when first needed, then kept so that it is not rebuilt for every cell.
+        /// </summary>
+        private GridSchemeHighlight? _gridSchemeDefault;
 
         private bool _muted;
 
@@ -49,9 +58,6 @@
         public FilterHighlightEffect(View viewSource)
         {
             _viewSource = viewSource;
-            _gridSchemeHighlight = (ApplicationInstance.Current.Services
-                .Locate<WelmeLio.ApplicationCore.WPF.Interfaces.IAppVisualService>() as DataEditAppVisualService)?.SchemeHighlight
-                    ?? GridSchemeHighlight.CreateSchema();
         }
 
         #endregion
